The editor tests cover one window session on the host, a single admin client, a single refused player and one client session. Several rules the editor relies on are never exercised. Nothing checks that a host Save holds back every document while one of them is invalid, or that an accepted admin save reaches every connected peer. Nothing checks that unparsable YAML from an admin is refused cleanly. Nothing checks that a client ignores replies under a token it did not send, including late ones after Discard. These cases need covering so the guarantees cannot break unnoticed.

The file tests the YAML editor from the outside, through queued GUI clicks, frame runs and a pair of connected ZRpc endpoints that stand in for the far side of the network. The four existing tests cover a host window session, an admin client saving the server document, a non-admin being refused, and a client whose server document waits for the host. Each test covers only the simplest shape of its situation, so several of the editor's rules go unchecked.

The first gap is on the host window. The first test edits only the player buffer. It never edits the server document through the window, so nothing shows that Save on the host writes the server YAML and updates TeleportCartsPlugin.Policy.SearchRadius. Nothing shows either what happens when one buffer is invalid and another is valid. A save should be all-or-nothing. If the server buffer holds a radius of 0 and the player buffer a valid edit, neither file should change. I add a host-window test for this. It opens the window on the PortalWorld host and sets the server buffer to Host.ServerYaml(0) and the player buffer to Host.PlayerYaml(dungeons: false). It ticks once so validation sees the buffers, then clicks Save. It expects the window to stay open, both files to keep their old text, and the radius to stay at 10, the value the reset host starts with, as the refusal test already states. It then fixes only the server buffer to Host.ServerYaml(25) and saves again. Now both files must hold the edited text. The radius must reach 25 and dungeons must be disabled, both polled with Host.TickUntil for up to three ticks, as the first test already does for the reload.

One test covers the whole host-window case, not one for the happy path and another for the refusal. The second half is the happy path, run on the same state that the refusal must have left untouched. So the two Save clicks together pin down both the all-or-nothing rule and the multi-document write.

The second gap is in the admin test. After the refused t3 save it checks the file, the policy and the last published values. It never asks the host again. A fetch at that point must return the YAML of the accepted save. That shows the host serves what is on disk, not a refused buffer kept around. Three lines after the t3 checks send a t4 fetch and expect exactly "t4\nok\n" followed by Host.ServerYaml(25).

The third gap is republishing. The admin test's name promises that the host republishes, but only the admin's own heard list is checked. If the host answered the sync only to the peer that saved, the test would still pass. Testing this needs two peers on one ZNet. HostWith creates its own ZNet object on every call, so calling it twice would not give one host with two peers. I split it. HostWith keeps its signature and still builds the net, then hands peer setup to a new Peer helper that takes the net, the name and the peer id. Everything HostWith did stays the same: peer id 2L, the admin list entry, and the two Register calls. The existing tests therefore see no change.

With Peer, the new test connects admin1 as 2L and player1 as 3L, and both send the hello. Only the admin saves Host.ServerYaml(25). The admin's replies must then hold exactly "t1\nok\n". The player's replies must be empty, because it asked nothing. Both heard lists must end with a message containing "SearchRadius: 25". The player then tries a t2 save of radius 30. It must get a single reply starting with "t2\ndenied", and the file must still hold the radius-25 YAML.

The fourth gap is input that is not YAML at all. The refused radius 0 is a validation failure with a key path, "Carts.SearchRadius". An unclosed flow sequence such as "Carts: [SearchRadius: 25" cannot be parsed, and a host that lets the parser's exception escape would break the RPC handler. The new test sends that payload as t1 from an admin. Like the non-admin test, it compares only the token and status lines, expecting "t1\ninvalid", since the reason text of a parse error is not something to pin. The file must be unchanged and the radius still 10. No heard message may carry "SearchRadius: 25", and EngineLoop.Exceptions must be empty.

The fifth gap is the request token. The wire format puts the token on the first reply line, and the client test always answers with the right token. So nothing shows that the client looks at the token at all. A client that took any "ok" reply would pass every current test. The new client test holds the fetch and does not answer it: the fake host's Fetch handler only records the token. After Open, fetches.Single() is the client's token, and the server document still reads "loading from the server". A reply under a different token, the real token with an "x" appended, carrying Host.ServerYaml(99), must leave the document read-only with the same reason. The reply under the real token with Host.ServerYaml(42) must make it editable, with that text in the buffer. After Discard, another reply under the old token must not reopen the window, and it must not leave anything in EngineLoop.Exceptions.

This test needs the same client-side setup as the existing client test: a ZNet with m_isServer false, a local endpoint named "server", a host endpoint named "client1", and a peer with id 1L. I move those six lines into a ClientLink helper that returns the host endpoint. The existing test then calls it, and its comment is cut down to say that host is the end the test plays. The helper does the same statements in the same order, so the existing test behaves as before.

In the refusal test, the reply check compares only the first two lines of each reply, so a denied fetch that still carried the YAML after the status would pass. I add one check there: no reply contains the kept server YAML text. That is stricter than today and loosens nothing.

The file's header comment lists what the tests cover, and it would no longer be complete. It gains a sentence naming the all-or-nothing host save, republishing to every peer, the refusal of unparsable YAML, and replies under foreign or stale tokens.

I considered driving the stale-token case by pointing the existing client test's answer variable at a wrong token. But its handlers answer inside the same frames as the request, so there is no moment when the document is still loading and a foreign reply can arrive. Holding the fetch in a list gives the test that moment directly, and the outcome does not depend on frame counts. In the held test, Open runs two frames, which the existing client test already relies on for the fetch to reach the host. So fetches.Single() is safe right after Open.

Some cases I leave out on purpose. I do not read state.Buffers["server"] while the document is loading, because the buffer may not exist before the fetch completes and indexing it could throw for reasons unrelated to tokens. The read-only reason already shows that nothing was accepted. I also do not check that the player's heard list stays unchanged after its denied save, only that its last entry still carries 25, because the host may send other sync traffic. For the parse-failure test I assert only what a refusal must guarantee: the status line, the file, the policy, no published 25, and no exceptions.

@@ -2,7 +2,9 @@
  * J17 and J18: the YAML editor opened from the configuration manager's button, edited, saved and
  * discarded through the window's own buttons (clicked with GUI.Click while frames run); an admin
  * client saving the host's server YAML over the network. Then the rules they rest on: what a client
- * may edit while the host answers and a refused non-admin.
+ * may edit while the host answers and a refused non-admin. Around them: a host Save that writes
+ * every document or none, an accepted save heard by every peer, YAML that does not parse, and
+ * replies under a token the client did not send or no longer waits for.
  * The test plays the other end of the network in the channel's wire format.
  */
 using System;
@@ -108,6 +110,43 @@
         }
 
         [Fact]
+        public void HostWindowWritesNeitherDocumentWhileOneOfThemIsInvalid()
+        {
+            Host.Reset();
+            PortalWorld();
+            var plugin = Host.StartPlugin();
+            Action<ConfigEntryBase> drawer = Drawer(plugin, out ConfigEntryBase entry);
+            Open(drawer, entry);
+            YamlEditorState state = YamlEditorRegistry.State;
+            string server = Read(Host.ServerYamlFile);
+            string player = Read(Host.PlayerYamlFile);
+            // A radius of 0 is refused in the host's window as it is over the network, and the
+            // valid player edit beside it is held back with it.
+            state.Buffers["server"] = Host.ServerYaml(0);
+            state.Buffers["player"] = Host.PlayerYaml(dungeons: false);
+            EngineLoop.Tick();
+            Assert.True(state.HasErrors);
+            Click("Save");
+            Assert.True(YamlEditorRegistry.IsOpen);
+            Assert.Equal(server, Read(Host.ServerYamlFile));
+            Assert.Equal(player, Read(Host.PlayerYamlFile));
+            Assert.Equal(10f, TeleportCartsPlugin.Policy.SearchRadius);
+
+            // Mending the server buffer alone is enough for the next Save to write both files,
+            // and both reloads follow within a few frames.
+            state.Buffers["server"] = Host.ServerYaml(25);
+            EngineLoop.Tick();
+            Assert.False(state.HasErrors);
+            Click("Save");
+            Assert.False(YamlEditorRegistry.IsOpen);
+            Assert.Equal(Host.ServerYaml(25), Read(Host.ServerYamlFile));
+            Assert.Equal(Host.PlayerYaml(dungeons: false), Read(Host.PlayerYamlFile));
+            Assert.True(Host.TickUntil(() => TeleportCartsPlugin.Policy.SearchRadius == 25f, 3));
+            Assert.True(Host.TickUntil(() => !TeleportCartsPlugin.Policy.IsTransitionEnabled(CartTransitionKind.Dungeon, false), 3));
+            Assert.Empty(EngineLoop.Exceptions);
+        }
+
+        [Fact]
         public void AdminClientSavesServerYamlOnTheHostWhichReloadsAndRepublishes()
         {
             Host.Reset();
@@ -136,6 +175,63 @@
             Assert.Equal(Host.ServerYaml(25), Read(Host.ServerYamlFile));
             Assert.Equal(25f, TeleportCartsPlugin.Policy.SearchRadius);
             Assert.Contains("SearchRadius: 25", heard.Last());
+            // A fetch after the refusal returns the file as the accepted save left it.
+            Send(client, Channel + ".Fetch", "t4");
+            Assert.Equal("t4\nok\n" + Host.ServerYaml(25), replies.Last());
+            Assert.Empty(EngineLoop.Exceptions);
+        }
+
+        [Fact]
+        public void AdminSaveIsRepublishedToEveryPeerButAnsweredOnlyToTheAdmin()
+        {
+            Host.Reset();
+            var net = new GameObject("ZNet").AddComponent<ZNet>();
+            var adminReplies = new List<string>();
+            var adminHeard = new List<string>();
+            var playerReplies = new List<string>();
+            var playerHeard = new List<string>();
+            ZRpc admin = Peer(net, "admin1", 2L, admin: true, adminReplies, adminHeard);
+            ZRpc player = Peer(net, "player1", 3L, admin: false, playerReplies, playerHeard);
+            Host.StartPlugin();
+            string hello = "hello\n" + TeleportCartsPlugin.ModVersion + "\n" + TeleportCartsPlugin.ModVersion;
+            Send(admin, Host.SyncRpc, hello);
+            Send(player, Host.SyncRpc, hello);
+
+            Send(admin, Channel + ".Save", "t1\n" + Host.ServerYaml(25));
+            Assert.Equal("t1\nok\n", adminReplies.Single());
+            // The player sent no editor request, so it gets no reply, but it hears the new values
+            // just as the admin does.
+            Assert.Empty(playerReplies);
+            Assert.Contains("SearchRadius: 25", adminHeard.Last());
+            Assert.Contains("SearchRadius: 25", playerHeard.Last());
+
+            // The player's own save is still denied after the admin's went through, and the file
+            // and the values it last heard stay at 25.
+            Send(player, Channel + ".Save", "t2\n" + Host.ServerYaml(30));
+            Assert.StartsWith("t2\ndenied", playerReplies.Single());
+            Assert.Equal(Host.ServerYaml(25), Read(Host.ServerYamlFile));
+            Assert.Contains("SearchRadius: 25", playerHeard.Last());
+            Assert.Empty(EngineLoop.Exceptions);
+        }
+
+        [Fact]
+        public void HostRefusesAnAdminSaveThatIsNotYaml()
+        {
+            Host.Reset();
+            var replies = new List<string>();
+            var heard = new List<string>();
+            ZRpc client = HostWith("admin1", admin: true, replies, heard);
+            Host.StartPlugin();
+            Send(client, Host.SyncRpc, "hello\n" + TeleportCartsPlugin.ModVersion + "\n" + TeleportCartsPlugin.ModVersion);
+            string kept = Read(Host.ServerYamlFile);
+
+            // An unclosed flow sequence cannot be parsed at all, so only the token and status
+            // lines of the reply are compared.
+            Send(client, Channel + ".Save", "t1\nCarts: [SearchRadius: 25\n");
+            Assert.Equal("t1\ninvalid", string.Join("\n", replies.Single().Split('\n').Take(2)));
+            Assert.Equal(kept, Read(Host.ServerYamlFile));
+            Assert.Equal(10f, TeleportCartsPlugin.Policy.SearchRadius);
+            Assert.DoesNotContain(heard, h => h.Contains("SearchRadius: 25"));
             Assert.Empty(EngineLoop.Exceptions);
         }
 
@@ -153,6 +249,8 @@
             // Only the token and status lines of each reply are compared, so any reason text after
             // them is not checked.
             Assert.Equal(new[] { "t1\ndenied", "t2\ndenied" }, replies.Select(r => string.Join("\n", r.Split('\n').Take(2))));
+            // Whatever reason follows the status, a refused fetch never carries the server YAML.
+            Assert.DoesNotContain(replies, r => r.Contains(kept));
             Assert.Equal(kept, Read(Host.ServerYamlFile));
             // The refused save leaves the radius at the 10 the reset host starts with.
             Assert.Equal(10f, TeleportCartsPlugin.Policy.SearchRadius);
@@ -165,14 +263,8 @@
         public void ClientEditsTheServerDocumentOnlyAfterTheHostSentIt()
         {
             Host.Reset();
-            // Here the plug-in is a client; the peer named "server" is its link to the host, which
-            // the test plays.
-            var net = new GameObject("ZNet").AddComponent<ZNet>();
-            net.m_isServer = false;
-            var local = new ZRpc("server");
-            var host = new ZRpc("client1");
-            ZRpc.Connect(local, host);
-            net.m_peers.Add(new ZNetPeer(local, 1L));
+            // Here the plug-in is a client, and host is the end of its link that the test plays.
+            ZRpc host = ClientLink();
             var saved = new List<string>();
             // Both handlers read answer when they are called, so each later assignment sets the
             // host's next reply.
@@ -225,6 +317,41 @@
             // "ok" closes it.
             answer = "ok\n";
             Click("Save");
+            Assert.False(YamlEditorRegistry.IsOpen);
+            Assert.Empty(EngineLoop.Exceptions);
+        }
+
+        [Fact]
+        public void ClientIgnoresAReplyWhoseTokenItDidNotSend()
+        {
+            Host.Reset();
+            ZRpc host = ClientLink();
+            // The fetch is held rather than answered, so the test decides when and under which
+            // token the host replies.
+            var fetches = new List<string>();
+            host.Register<string>(Channel + ".Fetch", (_, token) => fetches.Add(token));
+            var plugin = Host.StartPlugin();
+            Send(host, Host.SyncRpc, "values\n0.3.0\n0.3.0\n0\ncustom\tYamlPolicy\t" + TomlTypeConverter.ConvertToString(Host.ServerYaml(42), typeof(string)));
+            Action<ConfigEntryBase> drawer = Drawer(plugin, out ConfigEntryBase entry);
+            YamlDocument server = YamlEditorRegistry.Documents.Single(d => d.Id == "server");
+
+            Open(drawer, entry);
+            YamlEditorState state = YamlEditorRegistry.State;
+            string token = fetches.Single();
+            Assert.Equal("loading from the server", state.ReadOnlyReason(server));
+            // A reply under any other token, such as one left from an earlier session, changes
+            // nothing: the document keeps waiting.
+            Send(host, Channel + ".Reply", token + "x\nok\n" + Host.ServerYaml(99));
+            Assert.False(state.IsEditable(server));
+            Assert.Equal("loading from the server", state.ReadOnlyReason(server));
+
+            // The answer under the fetch's own token is taken.
+            Send(host, Channel + ".Reply", token + "\nok\n" + Host.ServerYaml(42));
+            Assert.True(state.IsEditable(server));
+            Assert.Equal(Host.ServerYaml(42), state.Buffers["server"]);
+            Click("Discard");
+            // A late answer to a closed session neither reopens the window nor throws.
+            Send(host, Channel + ".Reply", token + "\nok\n" + Host.ServerYaml(99));
             Assert.False(YamlEditorRegistry.IsOpen);
             Assert.Empty(EngineLoop.Exceptions);
         }
@@ -259,12 +386,18 @@
         private static ZRpc HostWith(string name, bool admin, List<string> replies, List<string> heard)
         {
             var net = new GameObject("ZNet").AddComponent<ZNet>();
+            return Peer(net, name, 2L, admin, replies, heard);
+        }
+
+        /// <summary>Connects a client peer named name with the given id to the host's net.</summary>
+        private static ZRpc Peer(ZNet net, string name, long id, bool admin, List<string> replies, List<string> heard)
+        {
             // local is the host's view of the peer and carries the client's name, which the admin
             // list is matched against; the returned endpoint is the one the test sends from.
             var local = new ZRpc(name);
             var client = new ZRpc("host");
             ZRpc.Connect(local, client);
-            net.m_peers.Add(new ZNetPeer(local, 2L));
+            net.m_peers.Add(new ZNetPeer(local, id));
             if (admin) net.m_adminList.Add(name);
             // Editor replies and sync messages from the host are collected in separate lists for
             // the asserts.
@@ -273,6 +406,20 @@
             return client;
         }
 
+        /// <summary>The plug-in is a client; the returned endpoint is the host it is linked to,
+        /// which the test plays.</summary>
+        private static ZRpc ClientLink()
+        {
+            var net = new GameObject("ZNet").AddComponent<ZNet>();
+            net.m_isServer = false;
+            // The peer named "server" is the client's link to the host.
+            var local = new ZRpc("server");
+            var host = new ZRpc("client1");
+            ZRpc.Connect(local, host);
+            net.m_peers.Add(new ZNetPeer(local, 1L));
+            return host;
+        }
+
         private static Action<ConfigEntryBase> Drawer(TeleportCartsPlugin plugin, out ConfigEntryBase entry)
         {
             // The drawer comes from the single ConfigurationManagerAttributes tag on the "Teleport
